Nothing checks a currency's description except that it is required. The column holds at most 30 characters, but a longer value passes rule checking and only fails when the database rejects it. A description made only of spaces also goes through as a valid currency. Rule checking should flag both cases against Descr, so forms show the problem before saving. Maintenance screens also want a per-instance option, TrimDescr, off by default. When it is on, leading and trailing spaces are stripped whenever Descr is set, whether in code or through data binding.

The rule hook already exists. InitializeComponent subscribes CurrenciesBO_CheckRulesOnCurrentRow to CheckRulesOnCurrentRow, and the handler's body is empty. The only validation on Descr today is the required-field entry that InitializeComponent adds. The static constructor records a length of 30 for Descr in _FieldLengths, and its comment says so, but nothing on the rule side reads that value. A 31-character description gets through CheckRules without complaint. It probably fails later in the save, as an NVarChar truncation error from the server, which is a poor message to put in front of a user.

The second gap is blank-looking text. The required-field check most likely treats an empty string or DBNull as missing. A Descr of "  " is neither, so it probably counts as present, and the currency is saved with an invisible name. In a lookup list such as the one the company maintenance screen fills from this object, that row would be hard to tell apart from the others.

I fill in the empty handler rather than adding another required-field entry or a second handler. The handler is already wired up once per instance, and AddBrokenRule with the CurrenciesBOFieldNames overload is defined right here. That ties the broken rule to the Descr field, so error providers on the form show it beside the right control. For the limit I read _FieldLengths["Descr"] and do not write 30 again. The static table then stays the one place the column size lives, and the message text is built from that same value.

The handler reads CurrentRow["Descr"] as an object first. The typed Descr getter casts straight to string and throws InvalidCastException on DBNull, and a new row with no description holds DBNull. When the value is DBNull, the handler returns and leaves the complaint to the required-field check. An empty string is also skipped by the whitespace rule. That rule only fires when Length is greater than zero and Trim() leaves nothing, so an empty Descr does not get two broken rules for one problem. The length rule is an else branch. A long run of spaces reports only the whitespace problem, which is the more useful message.

For trimming I add a public TrimDescr property backed by a private instance field that defaults to false. Callers that set Descr today keep getting exactly what they store. The forms that create the object through the container constructor can switch the option on in their designer. I leave it Browsable by default and give it DefaultValue(false), so the designer only writes it out when it is changed. The trim happens in the Descr setter, not in the rule handler, because rule checks should report problems and not rewrite data. Field_Descr_Descriptor.SetValue already goes through the typed Descr setter, so bound text boxes get the trim without any change to the descriptor. The setter trims only non-null values, so assigning null behaves as it does now.

Trimming a string of spaces yields an empty string. With TrimDescr on, a blank-looking entry therefore ends up with the required-field check, not the new whitespace rule, which is consistent. The length rule sees the trimmed value, so " USD " plus padding that would push the text past 30 characters is judged after the padding is gone. Turning the option on does not touch a value already in the row. It only affects later assignments, and the doc comment says so.

There are some edge cases. The setting lives on the instance. Deserialization goes through the ISerializable constructor into the base, which probably does not know about the new field, so a deserialized copy would come back with TrimDescr false. I accept that for a UI convenience flag. The rule handler runs per row during rule checking, so CurrentRow is the row being checked. Nothing in the static tables, the column schema or AllFieldNames changes, so the stored format and the queries stay as they are.

Here is a worked example. Suppose Descr is set to "   " on a new row. Today CheckRules adds nothing and the row probably saves with a blank name. With the new handler, Length is 3 and Trim() gives an empty string, so a broken rule "Descr cannot consist only of white space." is recorded on Descr. With TrimDescr on, the same assignment stores an empty string, and the required-field check handles it. Now take a 31-character description. Today it passes rules and fails at the database. Now the handler records "Descr cannot be longer than 30 characters." A 30-character value passes, because the comparison is strictly greater than the stored length.

Two comments need mending. The doc comment on the rule handler claimed rule checks go to "the handlers above", which no longer describes anything. It now states what the handler enforces. The static constructor's comment about the 30-character Descr should say that rule checking enforces that limit. The test that builds a CurrenciesBO with the default constructor and reads Descr is untouched by this, because the default of TrimDescr leaves assignment unchanged.

Tests should pin down several cases. A whitespace-only Descr breaks exactly one rule on Descr. An empty Descr and a DBNull Descr get no extra broken rule from the handler. A 30-character value passes and a 31-character value breaks the length rule. With TrimDescr true, assigning " USD " reads back as "USD", both through the property and through the Descr property descriptor. With the default false, the value reads back with its spaces.

@@ -46,6 +46,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Backs TrimDescr; false unless a caller turns trimming on for this instance.
+        /// </summary>
+        private bool _TrimDescr = false;
+
+        /// <summary>
         /// Typed handler for CheckFieldSecurity, so subscribers get the field as a
         /// CurrenciesBOFieldNames value rather than a plain Enum.
         /// </summary>
@@ -94,7 +99,8 @@
             _FieldEnums.Add("CUSTOM_FIELD", CurrenciesBOFieldNames.CUSTOM_FIELD);
 
             _FieldLengths = new Dictionary<string, int>(2);
-            // Descr holds up to 30 characters; CurrencyID is 4 bytes.
+            // Descr holds up to 30 characters, a limit that CurrenciesBO_CheckRulesOnCurrentRow
+            // enforces; CurrencyID is 4 bytes.
             _FieldLengths.Add("CurrencyID", 4);
             _FieldLengths.Add("Descr", 30);
 
@@ -147,10 +153,28 @@
         }
 
         /// <summary>
-        /// Descr is the only required field. Rule checks and default values go to the handlers above.
+        /// Descr is the only required field; a missing or empty Descr is left to that check. This
+        /// handler flags a Descr made only of white space and one longer than its length in
+        /// _FieldLengths.
         /// </summary>
         private void CurrenciesBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
         {
+            object descrValue = this.CurrentRow["Descr"];
+            if (descrValue == DBNull.Value)
+            {
+                return;
+            }
+
+            string descr = (string)descrValue;
+            int maxLength = _FieldLengths["Descr"];
+            if (descr.Length > 0 && descr.Trim().Length == 0)
+            {
+                AddBrokenRule(CurrenciesBOFieldNames.Descr, "Descr cannot consist only of white space.");
+            }
+            else if (descr.Length > maxLength)
+            {
+                AddBrokenRule(CurrenciesBOFieldNames.Descr, "Descr cannot be longer than " + maxLength + " characters.");
+            }
         }
 
         /// <summary>
@@ -390,7 +414,32 @@
             }
             set
             {
+                if (_TrimDescr && value != null)
+                {
+                    value = value.Trim();
+                }
                 this.CurrentRow["Descr"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the Descr setter, and so data binding through its descriptor, trims leading
+        /// and trailing white space before storing the value. Defaults to false, so values are
+        /// stored exactly as given. The setting belongs to this instance and does not change a
+        /// value already in the row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Trims leading and trailing white space from Descr when it is set.")]
+        public bool TrimDescr
+        {
+            get
+            {
+                return _TrimDescr;
+            }
+            set
+            {
+                _TrimDescr = value;
             }
         }
 
